After a player confirms buying a consignment listing, the row looks and behaves exactly as before. Until the list changes, the same listing can be bought again, and every further confirmation sends the server another buy request for it. Once a purchase is confirmed, that listing's buy button should be visibly disabled for five seconds, and a repeated confirmation in that time should send nothing. The hold should follow the listing if a refresh puts it on another row, leave other listings buyable, and end by itself so a failed purchase can be retried.

The buy flow on a row has two steps. OnClickBuyBtn runs CheckOk, hands OnRealBuyClicked to the shared AffrimManager and opens affirm_panel. When the player confirms, OnRealBuyClicked calls SendConsignBuyRequest with mConsignId and does nothing else. The row keeps no trace of having asked, so between the request going out and the list changing there is nothing to tell the player, or the code, that a purchase is already under way.

Take a row showing listing 7001, confirmed when Time.time is 100. Today one request for 7001 goes out. If the player sees no reaction, presses buy again and confirms at 102, a second request for 7001 goes out, provided CheckOk still passes. The server probably rejects the second one, but that is for the server to sort out. The client should not invite it, and the player deserves a sign that the first confirmation was taken.

What I want is a short hold on the listing, starting when the request is sent. With the same inputs, confirming at 100 sends the request and records a hold end of 105. At 102 there are 3 seconds left, so OnRealBuyClicked returns before it sends anything. The button is switched off through isEnabled on the UIButton, which gives it the widget's own disabled look and needs no new label or artwork.

The hold has to belong to the listing rather than to the row. OnInitItem assigns whatever listing now sits at the row's index, so after a refresh 7001 may appear one row higher while this row shows 7002. A flag kept only on the row would then block 7002, which nobody has bought, and leave 7001 open. I therefore keep the hold ends in a dictionary keyed by consign id, static so that all rows read the same one.

That gives the second example. Suppose 7001 is confirmed at 100 and at 102 a refresh gives its row listing 7002. The row looks up 7002, finds no entry, gets 0 seconds left and switches its button back on. The row that now carries 7001 finds the end at 105, gets 3 seconds left and switches its button off. Rows that are destroyed and rebuilt behave the same way, since the record does not live on any instance.

An alternative is to hold the button until the server answers. That would be more exact, but this class only sends requests, and a reply would have to be routed to it from the message handling elsewhere. It would also need a fallback for an answer that never comes. A fixed time needs neither and is always released, so a purchase that fails for some passing reason can be tried again.

Five seconds is a judgement: long enough to cover an ordinary round trip and an impatient second press, short enough not to annoy someone whose purchase was refused. I make it a constant. The mall panel adds these rows by type with only a count, so a value exposed on the component would have no natural place to be set, and nothing today calls for different durations.

The release needs a trigger. A per-frame Update would work, but every row would poll for something that rarely happens, and I would have to check that the UIListItem base has no Update of its own to hide. Invoke fits better: when a row finds its listing on hold, it schedules RefreshBuyHold for exactly the time left. Each refresh first cancels any earlier schedule, so a row that changes listing does not carry an old timer along.

Float time makes the boundary worth a thought. If the scheduled call lands a hair before the recorded end, the remaining time is still above zero, and the method simply schedules itself again for that remainder. At 105 or later the remaining time is clamped to 0 and the button comes back. The comparison is strictly greater than zero, so the exact end already counts as released. Both Invoke and Time.time follow the scaled clock, so they agree if the game slows down.

Where OnInitItem refreshes the hold matters. The id is stored before the sheet lookup precisely so that requests use the new listing even when the sheet is missing and the method returns early. The hold has to follow the same rule, so the refresh goes directly after the assignment. Placed at the end of the method, it would leave the button state of the previous listing on a row whose buy action already targets the new one.

I check the hold in both steps of the flow. In OnClickBuyBtn it comes ahead of CheckOk, so a held listing opens no window of any kind. In OnRealBuyClicked it catches a confirm callback that runs twice for one window, which the disabled button alone cannot prevent. The request and the hold both read mConsignId at that moment, so the listing that is held is always the one that was actually requested.

A confirm may also arrive after its row is gone, because the shared manager keeps the delegate. Today that only reads mConsignId and sends, which works on a destroyed component. Calling Invoke on one would not. The new button field is therefore cleared in OnDestroy along with the other references, and RefreshBuyHold returns at once when it is null. The request still goes out and the hold is still recorded for whichever row shows the listing next.

Two smaller points concern leftover state. Bought listings probably never come back, so their entries would pile up in the static dictionary; starting a new hold first drops every entry whose end has passed, which keeps it to a few items. And a row writes isEnabled only when its own hold state changes, so rows that never meet a held listing leave the button as the prefab has it. The header comment says the button first runs CheckOk, which stops being true, so it needs rewording.

A test should pin down that two confirmations of one listing within five seconds produce one request, and that a confirmation after the hold has run out produces another. It should also reinitialise two rows with their listings swapped during a hold and check that the disabled button moves with the listing. Finally, it should confirm on a destroyed row and expect the request without an exception.

@@ -2,9 +2,10 @@
  * Shows one consignment listing in a UI list and sends buy or tooltip requests for it. OnInitItem
  * takes the entry at mIndex from ConsignManager's mConsignList, caches it and its consign id,
  * fills the item slot and tints the price by the T3MoneyType.UNBOUND_YUANBAO balance. The buy
- * button first runs CheckOk, then sets OnRealBuyClicked as the callback on the shared
- * AffrimManager and opens the confirm window. Only confirming sends the buy request, while
- * clicking the item asks the server for a tooltip.
+ * button does nothing while its listing is on hold; otherwise it runs CheckOk, then sets
+ * OnRealBuyClicked as the callback on the shared AffrimManager and opens the confirm window.
+ * Only confirming sends the buy request, and it puts the listing on hold for BuyHoldSeconds so
+ * that the same listing is not requested twice. Clicking the item asks the server for a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     private ConsignGoods consginGoods;
     private ulong mConsignId;
+
+    // How long a confirmed listing stays closed to a second buy request.
+    private const float BuyHoldSeconds = 5f;
+    // End of each hold, in Time.time, by consign id. Shared by all rows, because a list refresh
+    // can put the same listing on another row.
+    private static readonly Dictionary<ulong, float> mBuyHolds = new Dictionary<ulong, float>();
+    private UIButton m_BuyButton;
+    // True while this row has its buy button switched off for a hold.
+    private bool mShowsHold;
+
 	private void Awake ()
     {
         // The slot component is added when the "it" child has none, so m_UIItem is set whenever
@@ -36,9 +47,9 @@
                 m_UIItem.SetOnClicked(OnButtonItemClicked);
         }
         m_Price = ObjectCommon.GetChildUILabel(gameObject, "price");
-        UIButton button = ObjectCommon.GetChildUIButton(gameObject, "b_buy_M");
-        if (button != null)
-            EventDelegate.Set(button.onClick , OnClickBuyBtn);
+        m_BuyButton = ObjectCommon.GetChildUIButton(gameObject, "b_buy_M");
+        if (m_BuyButton != null)
+            EventDelegate.Set(m_BuyButton.onClick , OnClickBuyBtn);
     }
 
     public override void OnInitItem()
@@ -60,6 +71,8 @@
             // The id is stored before the sheet lookup, so the buy and tooltip requests use this
             // listing even when the sheet is missing and the slot and price are not refilled.
             mConsignId = consginGoods._ConsignId;
+            // The button state belongs to the listing as well, so it follows the id at once.
+            RefreshBuyHold();
             ItemSheet item = FenteDex.Singleton<SheetManager>.GetInstance().GetItemSheet(consginGoods._SheetId);
             if (item == null)
             {
@@ -85,6 +98,9 @@
     }
     private void OnClickBuyBtn()
     {
+        // A buy request for this listing has just been sent.
+        if (GetHoldLeft(mConsignId) > 0f)
+            return;
         if (!CheckOk())
             return;
         // The callback is set on the shared manager before the window opens, so its confirm button
@@ -99,7 +115,59 @@
     /// </summary>
     private void OnRealBuyClicked()
     {
+        // A second confirm of the same listing during the hold sends nothing.
+        if (GetHoldLeft(mConsignId) > 0f)
+            return;
         T3MsgHandle.MsgTrade.SendConsignBuyRequest(mConsignId);
+        StartBuyHold(mConsignId);
+        RefreshBuyHold();
+    }
+
+    /// <summary>
+    /// Seconds until the listing can be bought again, 0 when it is not on hold.
+    /// </summary>
+    private static float GetHoldLeft(ulong consignId)
+    {
+        float holdEnd;
+        if (!mBuyHolds.TryGetValue(consignId, out holdEnd))
+            return 0f;
+        return Mathf.Max(0f, holdEnd - Time.time);
+    }
+
+    private static void StartBuyHold(ulong consignId)
+    {
+        // Bought listings may never be shown again, so finished holds are dropped here.
+        List<ulong> finished = new List<ulong>();
+        foreach (KeyValuePair<ulong, float> hold in mBuyHolds)
+        {
+            if (hold.Value <= Time.time)
+                finished.Add(hold.Key);
+        }
+        for (int i = 0; i < finished.Count; i++)
+        {
+            mBuyHolds.Remove(finished[i]);
+        }
+        mBuyHolds[consignId] = Time.time + BuyHoldSeconds;
+    }
+
+    /// <summary>
+    /// Switches the buy button off while the row's listing is on hold, and on again afterwards.
+    /// </summary>
+    private void RefreshBuyHold()
+    {
+        // The button is also null when a confirm arrives after OnDestroy.
+        if (m_BuyButton == null)
+            return;
+        CancelInvoke("RefreshBuyHold");
+        float holdLeft = GetHoldLeft(mConsignId);
+        bool onHold = holdLeft > 0f;
+        if (onHold != mShowsHold)
+        {
+            mShowsHold = onHold;
+            m_BuyButton.isEnabled = !onHold;
+        }
+        if (onHold)
+            Invoke("RefreshBuyHold", holdLeft);
     }
 
     private void OnButtonItemClicked(UIGameItemEx2 currentSelect)
@@ -115,6 +183,7 @@
         }
         m_UIItem = null;
         m_Price = null;
+        m_BuyButton = null;
         consginGoods = null;
     }
     private bool CheckOk()
